Invalid profile settings fail silently. A bit field that does not fit a 16-bit register is quietly clamped, and rejected fixed write value text is simply dropped. Both should leave a trace in debug output naming the definition, so misconfigured profiles can be diagnosed.

Extract(ushort) clamps the field to at most 16 bits starting at bit 0..15, then shifts and masks. A definition with StartBit 12 and BitCount 8 is allowed by the setters, which accept up to 31 and 32. Against a 16-bit word it still returns a value: for raw 0xABCD it gives (0xABCD >> 12) & 0xFF = 0xA = 10. Nothing signals that the upper four bits of the field never existed, so a profile author who meant a 32-bit register just sees odd numbers. The FixedValueText setter has a similar gap. Unparsable or out-of-range text such as "0x10000" or "70000" returns without any trace, so the grid cell snaps back to the old value with no hint why.

I want diagnostics, not new behaviour. Throwing or changing the extracted value would alter what callers get today, and the main view model reads these values on every poll. So the results stay identical, and I only write a message through Debug.WriteLine. That needs System.Diagnostics imported, it is part of the standard library, and it is compiled away in release builds, so polling is not slowed down there. Messages are formatted with CultureInfo.InvariantCulture like the rest of the file, and they include the display name or command name so the definition can be found.

For the bit field, the check is simply _startBit + _bitCount > 16. Because BitCount is at least 1, this also covers StartBit above 15, which is the case where sb differs from the stored start. For the example above, the trace reads "StartBit 12 with BitCount 8 exceeds a 16-bit register; reading 8 bit(s) from bit 12", and the return value is still 10. A field with StartBit 4 and BitCount 4 stays silent and still gives 12 for 0xABCD. Extract(uint) is left alone, since its clamps match the setters' ranges exactly.

For FixedValueText, only the !ok path is traced. Blank text still returns quietly, because clearing a cell is not an error. "0x1F" and "31" still store 31 and log nothing. "70000" logs and leaves FixedValue unchanged. A test should confirm that outputs and FixedValue are unchanged in every case.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -121,6 +122,12 @@
             int bits = Math.Max(1, Math.Min(16, _bitCount));
             int mask = (1 << bits) - 1;
             int sb = Math.Max(0, Math.Min(15, _startBit));
+            // A definition that does not fit a 16-bit word is still extracted as above, but the
+            // mismatch is traced so a wrong StartBit or BitCount can be found in debug output.
+            if (_startBit + _bitCount > 16)
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "BitFieldDefinition '{0}': StartBit {1} with BitCount {2} exceeds a 16-bit register; reading {3} bit(s) from bit {4}.",
+                    _displayName, _startBit, _bitCount, bits, sb));
             return (raw >> sb) & mask;
         }
 
@@ -388,7 +395,14 @@
                     v = ok ? (ushort)iv : (ushort)0;
                 }
                 else ok = ushort.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
-                if (!ok) return;
+                if (!ok)
+                {
+                    // Rejected text keeps the old value; trace it so the snap-back can be explained.
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "CommandDefinition '{0}': ignored fixed write value text \"{1}\"; expected 0x0..0xFFFF or 0..65535.",
+                        _name, s));
+                    return;
+                }
                 // Going through FixedValue raises its notifications, including the one for
                 // FixedValueText itself.
                 FixedValue = v;
